Today only one test exercises operand partitions of a combined fragment, and it checks only messages spread over two bands. What happens when a nested fragment lies inside one of those bands is not covered at all. The partitions are also written by a raw SQLite block inside that one test, so any second partition test would have to copy it. I want a test showing that a nested fragment lands in the operand band its top lies in, with its own message listed under it. Writing partitions and comparing operand contents should be reusable across tests.

The sequence tests build their model through SequenceModel. It creates two lifelines, messages m1 to m{count} and any number of fragments, each placed 10 inside the one before. Operand partitions are not part of that model. The one test that needs them, GetPutsMessagesInTheOperandBandTheyLieInAndTheLastBandRunsToTheFrameBottom, opens its own SQLiteConnection on the repository connection string. It then loops over two (name, size) pairs, inserting each into t_objectpartitions for f[0]. That works, but only there.

The uncovered case is a fragment nested inside an operand band. GetListsSequenceMessagesAndCombinedFragmentsInDiagramOrder shows that without partitions an inner fragment sits in the outer fragment's single operand, between the messages above and below it, and that messages inside the inner fragment are listed only under the inner one. Nothing checks that the same holds once the outer fragment is split into bands. It also doesn't check which band claims the nested fragment. That choice is the part the add-in's band logic has to get right, because a fragment has a height, not a single y like a message.

I also want a reusable way to compare operand contents. The existing test reduces each operand to its name and a comma-joined list, but it casts every entry through x["connectorID"]. A nested fragment entry has no connectorID, only an elementID, so that projection would probably fail on the cast as soon as a fragment appears in a band. The first sequence test already handles this with x["connectorID"] ?? x["elementID"], so that is the established way to read a mixed list.

So the change is test-side only and has four parts. The first is a private static AddPartitions helper that takes the add-in, a fragment id and params (Name, Size) pairs. It runs the same INSERT with the same parameters as today, in the order given, which is band order from the top. The second is a private static Operands helper that turns a fragment node into (Name, Ids) pairs, reading each entry as connectorID or else elementID. The third moves the existing partition test onto both helpers. The fourth is a new test for the nested case. The file header also needs updating: it lists the helpers and says "Two tests" write into SQLite, and that count stops being true.

I considered adding a partitions field to the fragment tuples of SequenceModel. That would change the params shape every caller uses. It would also mix two concerns, since partitions are written straight into the database while everything else in SequenceModel goes through commands. A separate helper called right after SequenceModel keeps that difference visible and leaves the other sequence test untouched.

Rewriting the existing test must not loosen it. Its expected values stay exactly ("[x>0]", m1) and ("[else]", "m2,m3"), and Operands still compares every operand's name and full ordered list. The only difference is the ?? elementID fallback. If a stray fragment appeared, it would now show up as an elementID in the joined string instead of breaking the cast, and the comparison would still fail. One smaller difference: the connection now closes when the helper returns instead of at the end of the test, which does not affect what Diagram.Get reads afterwards.

For the new test I take four messages and two fragments: F at y 120 with height 200, and G at y 190 with height 40. Following the SequenceModel summary, the messages sit at -140, -180, -220 and -260. F spans -120 to -320, and G spans -190 to -230. F gets partitions ("[x>0]", 40) and ("[else]", 20). [x>0] covers -120 to -160 and takes m1. [else] would nominally end at -180, but as the last band it runs to -320, as the existing test establishes. It therefore takes m2 at -180 and m4 at -260. G's top at -190 lies in that band, so G belongs there, between m2 and m4. m3 at -220 is inside G.

The expected Operands result is therefore [("[x>0]", "m1"), ("[else]", "m2,G,m4")], written with the real ids m[0], m[1], f[1] and m[3]. Both fragments fit within the four messages. G's x of 30 and width of 380 put it inside F's x of 20 and width of 400, so no placement is ambiguous sideways. With the current code nothing pins this down. A band computation that used the nominal [else] end of -180 would probably drop G and m4 out of the fragment altogether. One that placed fragments by their bottom edge would still pick [else] here, but would misplace a fragment straddling a band boundary. This layout at least fixes the top-in-band reading against the last-band stretch.

The nested entry itself needs checking too. It is the second item of the [else] list, so I read fragment["operands"][1]["messages and fragments"][1]. I assert its kind is "alt" and its name is "G", matching how a partition-less fragment is reported in the first sequence test. Its single operand should hold exactly m[2], and I use Assert.Single on the operands array so a stray extra operand fails too. I don't assert that operand's name, because nothing in the existing tests says what a default operand is called.

What the suite should then pin down is this: a fragment nested in a partitioned fragment joins the band containing its top, sits in y order among that band's messages, and keeps its inner message to itself. The existing two-band message split also stays exactly as strict as before.

@@ -3,9 +3,10 @@
  * model with Package, Element, Connector and Diagram commands sent as JSON strings, and checks the
  * reply or reads the model back with Diagram.Get. A reply either parses as JSON, whose results
  * split into success and failure lists, or comes back as raw text: empty on success and prefixed
- * with [error] otherwise. ClassModel and SequenceModel build the shared models, and Ids, Get and
- * ConnectorIds pull ids and diagram nodes out of replies. Two tests write diagram style and
- * fragment partitions straight into the repository's SQLite tables.
+ * with [error] otherwise. ClassModel and SequenceModel build the shared models, AddPartitions gives
+ * a combined fragment its operands, and Ids, Get, ConnectorIds and Operands pull ids, diagram nodes
+ * and operand contents out of replies. Some tests write diagram style and fragment partitions
+ * straight into the repository's SQLite tables.
  */
 using System;
 using System.Data.SQLite;
@@ -69,6 +70,15 @@
             // Gives connector ids in the order the diagram node lists them; an empty array means
             // no connector is shown.
             return diagram["connectors"].AsArray().Select(c => (int)c["connectorID"]).ToArray();
+        }
+
+        private static (string Name, string Ids)[] Operands(JsonNode fragment)
+        {
+            // Reduces each operand of a combined fragment to its name and a comma-joined list of
+            // its entries, messages by connectorID and nested fragments by elementID, so all
+            // operands are compared at once.
+            return fragment["operands"].AsArray().Select(operand => ((string)operand["name"],
+                string.Join(",", operand["messages and fragments"].AsArray().Select(x => (int)(x["connectorID"] ?? x["elementID"]))))).ToArray();
         }
 
         [Fact]
@@ -192,6 +202,23 @@
             return (diagram, e.Skip(2).ToArray(), m);
         }
 
+        /// <summary>
+        /// Gives the fragment the named operand partitions by inserting them straight into
+        /// t_objectpartitions, in band order from the top.
+        /// </summary>
+        private static void AddPartitions(AddIn addIn, int fragment, params (string Name, int Size)[] partitions)
+        {
+            // The repository connection string serves as the SQLite data source.
+            using var connection = new SQLiteConnection("Data Source=" + addIn.Repository.ConnectionString);
+            connection.Open();
+            foreach ((string name, int size) in partitions)
+            {
+                using var insert = new SQLiteCommand("INSERT INTO t_objectpartitions (Object_ID, Name, Size) VALUES (@id, @name, @size)", connection);
+                insert.Parameters.AddRange([new("@id", fragment), new("@name", name), new("@size", size)]);
+                insert.ExecuteNonQuery();
+            }
+        }
+
         [Fact]
         public void GetListsSequenceMessagesAndCombinedFragmentsInDiagramOrder()
         {
@@ -226,25 +253,33 @@
             using var addIn = new AddIn();
             // F spans -120..-240 and the messages lie at -140, -180 and -220.
             (int diagram, int[] f, int[] m) = SequenceModel(addIn, 3, ("F", 120, 120));
-            // Partitions for fragment F are inserted straight into t_objectpartitions, in band
-            // order from the top.
-            using var connection = new SQLiteConnection("Data Source=" + addIn.Repository.ConnectionString);
-            connection.Open();
-            foreach ((string name, int size) in new[] { ("[x>0]", 40), ("[else]", 20) })
-            {
-                using var insert = new SQLiteCommand("INSERT INTO t_objectpartitions (Object_ID, Name, Size) VALUES (@id, @name, @size)", connection);
-                insert.Parameters.AddRange([new("@id", f[0]), new("@name", name), new("@size", size)]);
-                insert.ExecuteNonQuery();
-            }
+            AddPartitions(addIn, f[0], ("[x>0]", 40), ("[else]", 20));
 
             // F spans -120 to -240. [x>0] (size 40) covers -120 to -160 and takes m1 at -140.
             // [else] (size 20) would end at -180, but as the last band it runs to -240 and takes
             // m2 and m3.
             JsonNode fragment = Assert.Single(Get(addIn, diagram)["sequence messages"]["messages and fragments"].AsArray());
-            // Each operand is reduced to its name and a comma-joined list of message ids, so all
-            // operands are compared at once.
-            Assert.Equal([("[x>0]", $"{m[0]}"), ("[else]", $"{m[1]},{m[2]}")], fragment["operands"].AsArray().Select(operand =>
-                ((string)operand["name"], string.Join(",", operand["messages and fragments"].AsArray().Select(x => (int)x["connectorID"])))));
+            Assert.Equal([("[x>0]", $"{m[0]}"), ("[else]", $"{m[1]},{m[2]}")], Operands(fragment));
+        }
+
+        [Fact]
+        public void GetNestsAFragmentInTheOperandBandItsTopLiesIn()
+        {
+            using var addIn = new AddIn();
+            // F spans -120..-320 and G spans -190..-230; the messages lie at -140, -180, -220 and
+            // -260.
+            (int diagram, int[] f, int[] m) = SequenceModel(addIn, 4, ("F", 120, 200), ("G", 190, 40));
+            AddPartitions(addIn, f[0], ("[x>0]", 40), ("[else]", 20));
+
+            // [x>0] covers -120 to -160 and takes m1. [else] runs on to -320 as the last band, so
+            // it holds m2, then G, whose top at -190 lies in that band, then m4; m3 at -220 lies
+            // inside G and is listed there rather than in [else].
+            JsonNode fragment = Assert.Single(Get(addIn, diagram)["sequence messages"]["messages and fragments"].AsArray());
+            Assert.Equal([("[x>0]", $"{m[0]}"), ("[else]", $"{m[1]},{f[1]},{m[3]}")], Operands(fragment));
+            // G has no partitions of its own, so it is an alt with a single operand holding m3.
+            JsonNode nested = fragment["operands"][1]["messages and fragments"][1];
+            Assert.Equal(("alt", "G"), ((string)nested["kind"], (string)nested["name"]));
+            Assert.Equal([m[2]], Assert.Single(nested["operands"].AsArray())["messages and fragments"].AsArray().Select(x => (int)x["connectorID"]));
         }
 
         [Fact]
